The micro:bit send path is covered by a single short Maqueen program, and the HEX reader behind it is lenient. It silently skips gaps in the script page, never checks how many end-of-file records there are, and never checks where the script ends. A dropped record, a script longer than 255 bytes, or a send that appends to an old `maqueen.hex` instead of replacing it could all still pass. I want the HEX checks tightened and cases added for a long multi-step Maqueen program and for a second send over an existing file.

Today the micro:bit path is exercised by one test. It builds a Maqueen with a start hat, a scroll and a wheels block, sends it, and decodes `maqueen.hex` through the `script` helper. That helper already does useful work. It checks each record's leading colon, that its length is the count plus 5, and that its checksum sums to 0 modulo 256. It follows type 4 records for the upper address bits, stores type 0 data into a sorted map, insists the last line is `:00000001FF`, and then reads the page from 0x3E000 to 0x40000.

How the page is read is the weak point. `page` is built from whatever keys fall in that range, in order, with no regard for holes. If the HEX writer skipped a data record in the middle of the script, the bytes after the hole would slide down to close it. The length bytes would still say, say, 308, and `Take` would pull 308 bytes from the shifted array, possibly running past the script into whatever follows or just coming up short without complaint. Whether the test then failed would depend on luck: on whether the hole fell inside one of the substrings the test asserts.

The end-of-file check has a similar gap. `lines.Last()` being `:00000001FF` is true of a good file. It is also true of a file where a second send appended a complete new HEX after the old one. In that case the map is filled twice. The second file's records overwrite the same addresses, the length prefix comes from the second file, and any bytes the first, longer script wrote past the second script's end simply sit unread. The test would pass on a file a real micro:bit bootloader would probably reject, because it would stop at the first end record.

Nothing checks where the script ends either. The page is 0x2000 bytes, and `script` returns `page.Skip(4).Take(length)` without checking that 4 plus the length fits before 0x40000. `Take` quietly returns fewer bytes than asked if it runs off the end.

Finally, the one program sent is short. With a start hat and two action blocks, the script is a header and a few `if _0==` steps. I cannot be sure it even needs the high length byte. The comment's example of 0x34 then 0x01 shows the format, but nothing pins that both bytes are honoured. A long program is where a writer is most likely to go wrong: a record boundary, a second extended address record, or a length that wraps at 256.

So the work splits into sharpening `script` and adding two cases that lean on it. Throughout `script` I would rather fail with an address in the message than with a puzzling substring mismatch.

For type 4 records, I assert that the count is 2. An extended linear address record carries exactly the two upper bytes that `upper` reads from `r[4]` and `r[5]`. A malformed one with a different count would today be read anyway, or would throw an index error on a short record. For the end record, I keep the `lines.Last()` check and add `Assert.Single` over the lines equal to `:00000001FF`, so an appended file fails right there.

For the page, I stop building an array from the filtered map and read addresses directly. First the four header bytes at 0x3E000 to 0x3E003 must be present, then "MP" is checked from the first two. The length is then `memory[0x3E002] | memory[0x3E003] << 8`, taken from the map by address rather than by position in a possibly holed array. I then assert that 0x3E004 plus the length does not pass 0x40000, and that every address from 0x3E004 up to the script's end is in the map. The script is returned through `Enumerable.Range` over those addresses, so what comes back is exactly the bytes at their addresses. I keep the comment about the low-byte-first length, since it is still true.

I considered keeping the `page` array and checking that its count matched the address span. That detects a hole, but it does not say where. Reading by address makes the missing byte's location the failure message. It also removes the subtle dependency of `page[2]` on there being no hole before byte 2. The existing test's expected script still decodes the same way, because for a complete file the old array and the new address walk yield the same bytes.

Take an example. Suppose the writer emits 16-byte data records and drops the one at 0x3E010. Under the present lines, `page` starts "MP", the length bytes are intact, and bytes 4 to 15 are right. Byte 16 of `page` is then the byte from 0x3E020, and the script reads garbled from there on. The test fails only if an asserted substring happens to straddle the hole. Under the new lines, the address walk stops at 0x3E010 with "no byte at 0x3E010".

Now take a first send whose script is 400 bytes, followed by an appended send whose script is 120 bytes. Today the map ends up holding the second header, the second 120 bytes, and 280 stale bytes after them. The helper returns the 120 fresh bytes, and the last line is an end record, so everything passes. With the single-end-record check, the same file fails on `Assert.Single`.

To build longer Maqueen programs without repeating the wiring, I add a small `maqueen` helper. It creates the device the way the existing test does, adds the start hat, adds one scroll block per text with the same id and name the existing test uses, and chains them. It deliberately does not call `drive`, because the overwrite case must not delete the file between its two sends. Each test takes the path itself. The start hat probably lands at index 0 and the scrolls at 1, 2 and so on, since the existing test's expected script shows scroll at state 1 and wheels at state 2 after a start at 0. Each scroll's state should therefore equal its position.

The long case sends forty scrolls, "message 00" to "message 39". Each step looks like the existing expectation: `\tif _0==i:`, the scroll of that text, and then `_0=i+1`, except the last, which sets `_0=10000` as the existing test shows for a final block. I check the steps with `IndexOf` from the end of the previous match, so a reordered or missing step fails with its number. I also assert the decoded script is longer than 0xFF bytes, which forces the high length byte to matter. Forty steps of roughly fifty characters each, plus the header, lands far above 256 and far below the 0x2000 page, so the fit check passes for a correct writer.

The overwrite case deletes `maqueen.hex` once and sends a Maqueen scrolling a long first message, confirming it decodes. It then builds a second Maqueen, which `device` selects, scrolling "court", and sends again over the same file. The decoded script must hold `\tif _0==1:\n\t\tdisplay.scroll("court")\n\t\t_0=10000\n`, with no trace of "first message". The stricter `script` also rejects an appended file outright, so this case pins replacement at both the file level and the script level. The file name is probably derived from the device's `devicename`, which is "Maqueen" for both devices, the same as in the existing test.

No existing check is loosened. The "MP" marker, the end-record-last check, checksums and record lengths all remain, and the existing micro:bit test keeps its exact assertions. The other tests never touch `script`.

@@ -322,18 +322,46 @@
             // Intel HEX checksum: all the record's bytes, checksum included, sum to 0 modulo 256.
             Assert.Equal(0, r.Sum(b => b) % 256);
             int address = r[1] << 8 | r[2];
-            if (r[3] == 4) upper = r[4] << 8 | r[5];
+            if (r[3] == 4)
+            {
+                // An extended linear address record holds just the two upper address bytes.
+                Assert.Equal(2, r[0]);
+                upper = r[4] << 8 | r[5];
+            }
             // Data records (type 0) land at (upper << 16) + address + i; upper 0x0003 with address
             // 0xE000 gives 0x3E000.
             if (r[3] == 0) for (int i = 0; i < r[0]; i++) memory[(upper << 16) + address + i] = r[4 + i];
         }
-        // The end-of-file record must come last.
+        // The end-of-file record must come last, and only once: a send that appended to an old
+        // file would leave an earlier one in the middle.
         Assert.Equal(":00000001FF", lines.Last());
-        byte[] page = memory.Where(m => m.Key >= 0x3E000 && m.Key < 0x40000).Select(m => m.Value).ToArray();
-        Assert.Equal("MP", System.Text.Encoding.ASCII.GetString(page, 0, 2));
+        Assert.Single(lines, l => l == ":00000001FF");
+        // The page starts with the marker and the script length; each of these four bytes must
+        // have been written.
+        for (int a = 0x3E000; a < 0x3E004; a++) Assert.True(memory.ContainsKey(a), $"no byte at 0x{a:X}");
+        Assert.Equal("MP", System.Text.Encoding.ASCII.GetString(new[] { memory[0x3E000], memory[0x3E001] }));
         // Bytes 2 and 3 hold the script length, low byte first: 0x34 then 0x01 gives 308 bytes
         // read from byte 4.
-        return page.Skip(4).Take(page[2] | page[3] << 8).ToArray();
+        int length = memory[0x3E002] | memory[0x3E003] << 8;
+        // The script must fit before 0x40000, the end of the page.
+        Assert.True(0x3E004 + length <= 0x40000, $"script of {length} bytes overflows the page");
+        // Every script byte must be present: a missing record would otherwise shift the bytes
+        // after it and the script would still parse.
+        for (int a = 0x3E004; a < 0x3E004 + length; a++) Assert.True(memory.ContainsKey(a), $"no byte at 0x{a:X}");
+        return Enumerable.Range(0x3E004, length).Select(a => memory[a]).ToArray();
+    }
+
+    // A Maqueen whose program, after the start hat at index 0, scrolls each text in turn; the
+    // scroll blocks take indices 1, 2 and so on, which are also their states. The HEX file is
+    // left alone, so a test can send twice over the same one.
+    static interpretor maqueen(params string[] texts)
+    {
+        interpretor inter = device("maqueen", midevice("Maqueen"));
+        int[] blocks = new int[texts.Length + 1];
+        blocks[0] = add(inter, 0x6000001, null);
+        for (int i = 0; i < texts.Length; i++) blocks[i + 1] = add(inter, 0x20000007, "Défiler {V:texte}", null, texts[i]);
+        chain(inter, blocks);
+        return inter;
     }
 
     [Fact]
@@ -354,6 +382,53 @@
         string py = System.Text.Encoding.ASCII.GetString(script(File.ReadAllText(path)));
         Assert.StartsWith("# Maqueen program made by the simulator, for MicroPython on the micro:bit", py);
         Assert.Contains("\tif _0==1:\n\t\tdisplay.scroll(\"bonjour\")\n\t\t_0=2\n\tif _0==2:\n\t\tsetspeed(0,50)\n\t\tsetspeed(1,50)\n\t\t_0=10000\n", py);
+    }
+
+    [Fact]
+    public void a_long_block_program_sent_to_a_micro_bit_robot_keeps_every_byte_of_its_script()
+    {
+        string[] texts = Enumerable.Range(0, 40).Select(i => "message " + i.ToString("D2")).ToArray();
+        string path = drive("maqueen.hex");
+        maqueen(texts);
+
+        main.sendtoreal();
+        steps(6);
+
+        string py = System.Text.Encoding.ASCII.GetString(script(File.ReadAllText(path)));
+        // Forty steps make a script longer than 255 bytes, so both length bytes are used.
+        Assert.True(py.Length > 0xFF, "script of only " + py.Length + " bytes");
+        Assert.StartsWith("# Maqueen program made by the simulator, for MicroPython on the micro:bit", py);
+        int at = 0;
+        for (int i = 1; i <= texts.Length; i++)
+        {
+            // Each step scrolls its text and moves to the next state; the last one ends at 10000.
+            string state = "\tif _0==" + i + ":\n\t\tdisplay.scroll(\"" + texts[i - 1] + "\")\n\t\t_0=" + (i == texts.Length ? 10000 : i + 1) + "\n";
+            int next = py.IndexOf(state, at, StringComparison.Ordinal);
+            Assert.True(next >= at, "state " + i + " missing or out of order");
+            at = next + state.Length;
+        }
+    }
+
+    [Fact]
+    public void a_second_send_to_a_micro_bit_robot_replaces_its_hex_file()
+    {
+        string path = drive("maqueen.hex");
+        maqueen("a first message much longer than the second one");
+
+        main.sendtoreal();
+        steps(6);
+
+        Assert.Contains("display.scroll(\"a first message much longer than the second one\")", System.Text.Encoding.ASCII.GetString(script(File.ReadAllText(path))));
+
+        // A new Maqueen, selected in turn, is sent over the same file, which is not deleted this
+        // time.
+        maqueen("court");
+        main.sendtoreal();
+        steps(6);
+
+        string py = System.Text.Encoding.ASCII.GetString(script(File.ReadAllText(path)));
+        Assert.Contains("\tif _0==1:\n\t\tdisplay.scroll(\"court\")\n\t\t_0=10000\n", py);
+        Assert.DoesNotContain("first message", py);
     }
 
     [Fact]
